A row that belongs to a shared size group does not collapse when Visible is set to false. It keeps the height of the other rows in the group, leaving an empty band in the grid. A hidden row should take no space, have no influence on the group's size, and report no group while hidden. Showing it again should restore the group it was given.

When Visible changes, OnVisibleChanged re-coerces Height and MinHeight and nothing else. That is enough for a row sized on its own, but WPF treats a row with a SharedSizeGroup differently: inside a shared size scope, the layout takes the size agreed by the whole group rather than the row's own Height. The row can therefore have its height and minimum forced to zero and still be drawn as tall as its partners. SharedSizeGroup is not touched in the handler, so the hidden row remains a member.

Take a row with SharedSizeGroup set to "Events" whose partner in another grid needs 40 units. With Visible false, the present handler leaves the group at "Events", so the row still occupies 40. With the new coercion, SharedSizeGroup reads null while the row is hidden, the row falls back to its own coerced height, presumably zero, and the space closes. Once Visible is true the coercion returns "Events" again and the row lines up with its partner. A row with no group has null in both states, so the extra coercion gives it nothing new.

I want to do this through coercion, as MinHeight already does with CoerceMinWidth, rather than clear SharedSizeGroup in the handler and remember the old name in a field. Coercion leaves the base value alone, so a group set in XAML or by a binding survives, and a group assigned while the row is hidden takes effect when the row is shown. It also covers attribute order: if Visible is set to false before the group is, assigning the group runs the callback and still gives null. The override keeps null as the default value, and passes no changed callback of its own, so the framework's handling of group membership is merged in as for any row.

The order inside OnVisibleChanged matters. A row in a group sends its height changes to the group, while a row outside one sends them to its own grid. I therefore leave the group before the heights shrink and rejoin it only after they are restored, so in both directions the height changes while the row stands alone and its own grid is measured again. One consequence is intended: if the hidden row was the tallest member, the remaining rows may shrink, because it no longer counts. Code that reads SharedSizeGroup on a hidden row will now get null, which has to be accepted as part of the behaviour.

The scheduler view sets Visible to true on pairs of consecutive rows, and that keeps working since the property itself is unchanged. A test should place two grids in one shared size scope, hide a grouped row and check that its ActualHeight is zero after layout, then show it and check that both the group name and the common height return. It should also cover a row whose group is assigned while it is hidden.

@@ -42,6 +42,14 @@
                 new FrameworkPropertyMetadata(0.0,
                 null,
                 new CoerceValueCallback(CoerceMinWidth)));
+
+            // A row in a shared size group is sized by the group and not by its own Height, so a
+            // hidden row has to leave the group to collapse. The group name stays as base value.
+            SharedSizeGroupProperty.OverrideMetadata(
+                typeof(RowDefinitionExtended),
+                new FrameworkPropertyMetadata(null,
+                null,
+                new CoerceValueCallback(CoerceSharedSizeGroup)));
         }
         public static void SetVisible(DependencyObject obj, Boolean nVisible)
         {
@@ -55,10 +63,33 @@
 
         private static void OnVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Re-coercion is needed because Height and MinHeight are not re-evaluated on their own
-            // when Visible changes.
+            // Re-coercion is needed because Height, MinHeight and SharedSizeGroup are not
+            // re-evaluated on their own when Visible changes. The heights change while the row is
+            // outside its group, so that the row's own grid is measured again.
+            bool wVisible = (bool)e.NewValue;
+            if (!wVisible)
+            {
+                obj.CoerceValue(SharedSizeGroupProperty);
+            }
+
             obj.CoerceValue(HeightProperty);
             obj.CoerceValue(MinHeightProperty);
+
+            if (wVisible)
+            {
+                obj.CoerceValue(SharedSizeGroupProperty);
+            }
+        }
+
+        private static object CoerceSharedSizeGroup(DependencyObject obj, object nValue)
+        {
+            RowDefinitionExtended wRDef = (RowDefinitionExtended)obj;
+            if (!wRDef.Visible)
+            {
+                return null;
+            }
+
+            return nValue;
         }
 
         private static object CoerceWidth(DependencyObject obj, object nValue)
